The player's gun has no ammunition limit. Every release of K or Fire1 fires as long as the game is running. The shoot timer does not limit this either, because it is stopped again on the same release that started it. Shooting has no cost and no pacing.

The player's own gun should fire from a limited magazine. It should refill after a short reload, which the player can trigger by hand and which also starts on its own when the magazine runs dry. While reloading the gun does not fire. Guns driven by remote players must behave exactly as today.

Today the player path in `Update` fires on key release. The first block checks `sprenShoot.started`, starts the timer, records `prevIndex` and calls `FireBullet()`. The second block runs on the same release and stops the timer again. So by the next release the timer is never running, and the started check never blocks anything. Each release produces one shot with nothing else in the way. Nothing in the gun counts what has been fired except `bulletsFired`, which only goes up and is copied into `mainCntrl.bulletsFired`. There is no notion of rounds left.

What I want is a magazine on the player's gun. It holds a fixed number of rounds. One round is spent per shot that actually leaves the barrel. An empty magazine blocks firing until a reload has run for a set time. The player can also start a reload early with a key, as long as the magazine is not full.

The important constraint is that the same class also drives remote players' guns. The main controller builds those with `isPlayerChar = false` and `useNetworkMode = false`, then calls `FireBullet(id)` directly with the id from the wrapper. Those shots mirror what another client already fired. They must never be refused or counted here. So every magazine rule sits behind one small predicate, `UsesMagazine()`, which is true only when `isPlayerChar` is set and `magazineSize` is above zero. The zero case is a cheap escape hatch: setting `magazineSize` to zero or below in the inspector gives back today's unlimited behaviour for any prefab that needs it. The default is a real magazine of 12 rounds with a 1.5 second reload, because that is what the task asks for on the player's gun.

The harder question is where the round is checked and where it is spent. The obvious spot is the input block in `Update`: check before firing, decrement after calling `FireBullet()`. That is wrong in network mode. There `FireBullet()` does not shoot. It calls `Invoke("FireBulletCaller", 0.06f)`, and `FireBullet(int id)` rechecks death, pause, `running` and the game state before it creates anything. If the round were spent at trigger time, a shot dropped by that recheck would still cost ammunition.

Worse, the release handling allows a shot on every frame with a release. Two releases inside 0.06 seconds can both pass an `Update`-side check while one round remains, and both delayed calls would then fire. So the authoritative check and the decrement both go into `FireBullet(int id)`. `CanFireFromMagazine()` joins its existing condition, and `ConsumeRound()` runs right after `bulletsFired` is counted. The check in `Update` stays as well. Its only job is to avoid queuing an `Invoke` that is certain to be refused, and to turn a dry trigger pull into a reload.

With the magazine rules gated on `isPlayerChar`, the remote path through `FireBullet(int id)` is untouched. `CanFireFromMagazine()` returns true at once and `ConsumeRound()` returns at once. The bullet, its position, its velocity, the marker and the `AddBulletToScene` message are all built exactly as before.

The reload state is small: a `reloading` flag and a `reloadEndsAt` time taken from `Time.time`. `StartReload()` refuses when the gun has no magazine, when a reload is already running, or when the magazine is full. Otherwise it sets the deadline to `Time.time` plus `reloadSeconds`, clamped at zero so a negative inspector value cannot produce a deadline in the past. It also logs through `Utils.wr` the same way the firing path logs its delay.

Completion is polled in `Update`, at the top of the active-game block, before the fire handling. That way a reload that ends on this frame already allows a shot on the same release. `FinishReload()` clears the flag and refills to `magazineSize`. `ConsumeRound()` starts the reload itself when the count reaches zero, so the player does not need a separate key press after emptying the magazine. A release with an empty magazine that somehow is not reloading yet also calls `StartReload()` from the input path.

I considered making the existing `sprenShoot` timer carry the reload, since it already has `StartTime`, `Stop` and `index`. But its start and stop are tied to trigger releases, and the only members I can rely on are the ones already used here. A plain deadline on `Time.time` is clearer and needs nothing beyond UnityEngine. I also leave the release logic with the timer as it is. Changing fire-rate pacing is a separate decision from ammunition.

Pause is an edge case. The completion check only runs inside the block that already requires a live, unpaused, in-game controller. `Time.time` keeps advancing during a `pauseGameAction` pause, though, so a reload that spans a pause finishes on the first active frame afterwards. That seems acceptable. A reload started just before death simply stays pending until the gun is active again. `Start()` fills the magazine from `magazineSize` and clears the reload flag, so a fresh gun always begins loaded. This holds whether `isPlayerChar` is set before or after `Start` runs, because the fill does not depend on it.

Here is a concrete run with the defaults. Today the thirteenth release in a row fires a thirteenth bullet, and so does the hundredth. Under the new rules, the twelfth shot drops `roundsInMagazine` from 1 to 0, and `ConsumeRound()` starts a reload ending 1.5 seconds later. A thirteenth release inside that window does not call `FireBullet()` at all. `StartReload()` is a no-op because a reload is already running. Once `Time.time` passes `reloadEndsAt`, the magazine is back at 12 and the next release fires.

The double-tap case in network mode goes like this. With one round left, two releases on consecutive frames both pass the `Update` check and queue two `Invoke` calls. The first delayed call fires, spends the last round and starts the reload. The second finds `reloading` true, fails `CanFireFromMagazine()` and creates no bullet. `bulletsFired` is not incremented for it either, so the controller's shot count stays in step with the bullets that really exist.

For the HUD, and for anything else that wants to show ammunition, I expose `GetRoundsInMagazine()` and `IsReloading()` beside the existing `GetMainCntrl`/`SetMainCntrl` accessors. `StartReload()` is public so a UI button or the controller can trigger it. The reload key is a public `KeyCode` field defaulting to R, next to the existing hard-coded K for firing. The comments on `FireBullet()` and on the `FireBullet(int id)` summary get a sentence each so they describe where the magazine is checked and charged.

Tests should pin down the following with a player gun. Twelve permitted shots leave zero rounds and a running reload. A further call to `FireBullet(-1)` during the reload creates nothing and leaves `bulletsFired` at twelve. After the deadline passes, the magazine is full again. With `isPlayerChar` false, any number of `FireBullet(id)` calls all go through, which is the guarantee the remote-player path depends on. With `magazineSize` at zero, the player gun fires without limit as it does today. `StartReload()` on a full magazine leaves `IsReloading()` false.

Nothing outside this class has to change. The `Event` enum and its values stay as they are, so the mode numbers shared with the server side are unaffected. The messages sent to the controller carry the same arguments in the same order.

@@ -17,6 +17,16 @@
     MainCntrl mainCntrl = null;
     public int bulletsFired = 0;
 
+    // Magazine of the player's own gun. Zero or less means no limit. Guns driven by remote
+    // players (isPlayerChar false) never count rounds.
+    public int magazineSize = 12;
+    public float reloadSeconds = 1.5f;
+    public KeyCode reloadKey = KeyCode.R;
+
+    int roundsInMagazine = 0;
+    bool reloading = false;
+    float reloadEndsAt = 0f;
+
     public AudioSource gunShot;
 
     public MainCntrl GetMainCntrl () {
@@ -29,10 +39,20 @@
         this.mainCntrl = mc;
     }
 
+    public int GetRoundsInMagazine () {
+        return this.roundsInMagazine;
+    }
+
+    public bool IsReloading () {
+        return this.reloading;
+    }
+
     void Start () {
         sprenShoot = new SprenIncrement();
         sprenShoot.incEverySec = 0.3f;
         bulletsFired = 0;
+        roundsInMagazine = magazineSize;
+        reloading = false;
     }
 
     void Update () {
@@ -44,13 +64,28 @@
                 && this.mainCntrl.running
                 && this.mainCntrl.gameStateCurrent == MainCntrl.GameState.STATE_IN_GAME
             ) {
+                // A running reload finishes once its time is up, refilling the magazine.
+                if (this.reloading && Time.time >= this.reloadEndsAt) {
+                    FinishReload();
+                }
+
+                // Manual reload; ignored while a reload runs or the magazine is full.
+                if (Input.GetKeyDown(this.reloadKey)) {
+                    StartReload();
+                }
+
                 // Fires on release, not on press. The started check blocks a second shot while the
-                // timer runs.
+                // timer runs. An empty magazine or a running reload gives no shot.
                 if (Input.GetKeyUp(KeyCode.K) || Input.GetButtonUp("Fire1")) {
                     if (!this.sprenShoot.started) {
-                        this.sprenShoot.StartTime(0f);
-                        this.prevIndex = this.sprenShoot.index;
-                        FireBullet();
+                        if (CanFireFromMagazine()) {
+                            this.sprenShoot.StartTime(0f);
+                            this.prevIndex = this.sprenShoot.index;
+                            FireBullet();
+                        } else {
+                            // Pulling the trigger on an empty magazine starts the reload.
+                            StartReload();
+                        }
                     }
                 }
 
@@ -65,7 +100,8 @@
 
     public void FireBullet () {
         // In network mode the shot is delayed 0.06 seconds through Invoke, which takes seconds.
-        // Local mode fires at once.
+        // Local mode fires at once. The round is taken only when the shot really fires, so a
+        // delayed shot dropped by a state change costs no ammunition.
         if (this.useNetworkMode) {
             Utils.wr("Calling fire bullet in: " + 0.06f + " ms.");
             Invoke("FireBulletCaller", 0.06f);
@@ -80,7 +116,8 @@
 
     /// <summary>
     /// Game state is rechecked here because a delayed call may run after death, a pause or a state
-    /// change.
+    /// change. For the player's own gun the magazine is rechecked too, since two releases can
+    /// queue shots before the first one lands.
     /// </summary>
     public void FireBullet (
         int id
@@ -93,9 +130,11 @@
             && this.mainCntrl.gameStateCurrent == MainCntrl.GameState.STATE_IN_GAME
             && this.bulletPrefab != null
             && this.bulletLauncherTransform != null
+            && CanFireFromMagazine()
         ) {
             this.bulletsFired++;
             this.mainCntrl.bulletsFired = this.bulletsFired;
+            ConsumeRound();
 
             // Create the BULLET instance.
             GameObject bullet = GameObject.Instantiate(this.bulletPrefab);
@@ -134,4 +173,40 @@
             this.mainCntrl.AddMessage(mmw);
         }
     }
+
+    bool UsesMagazine () {
+        return this.isPlayerChar && this.magazineSize > 0;
+    }
+
+    bool CanFireFromMagazine () {
+        if (!UsesMagazine()) return true;
+        return !this.reloading && this.roundsInMagazine > 0;
+    }
+
+    void ConsumeRound () {
+        if (!UsesMagazine()) return;
+        this.roundsInMagazine--;
+        if (this.roundsInMagazine <= 0) {
+            this.roundsInMagazine = 0;
+            StartReload();
+        }
+    }
+
+    public void StartReload () {
+        if (
+            !UsesMagazine()
+            || this.reloading
+            || this.roundsInMagazine >= this.magazineSize
+        ) {
+            return;
+        }
+        this.reloading = true;
+        this.reloadEndsAt = Time.time + Mathf.Max(0f, this.reloadSeconds);
+        Utils.wr("Reloading, ready in: " + this.reloadSeconds + " s.");
+    }
+
+    void FinishReload () {
+        this.reloading = false;
+        this.roundsInMagazine = this.magazineSize;
+    }
 }
